The score gauge's explosion count-up is fragile. It counts one value per wait step, but every wait lasts at least a frame, so high scores take noticeably longer than the intended second. It also re-reads the live score on each step, so the end point moves if the manager changes the score mid-count.

Worse, nothing cancels an explosion. A reset for the next round, or a second explosion, leaves the old sequence running. The old sequence then hides the needle, overwrites the label and reverses the pop.

The count should span a fixed time, end on the score captured at reveal, and be cancelled by a reset or a newer explosion. Its timings should be tunable.

Today ExplodeEffect waits 1.5 seconds, then works out a per-step time of 1 / Mathf.Max(ouendanManager.GetScore(), 1f). It shows the label, hides the needle and plays the clip. A for loop then counts from 0 while i <= ouendanManager.GetScore(), writing each value with the "00" format and waiting the per-step time after each one. Finally it waits 2 seconds and calls Play(false) on the UITweener on the label's parent. PlayExplosion (titan only) and PlayEndExplosion both just start this coroutine.

The first weakness is timing. The per-step wait is designed so that the whole count takes about one second, but a WaitForSeconds yield never finishes before the next frame. Take a score of 100: the step is 0.01 s, and 101 steps are counted. At 60 frames a second each step costs at least one frame of about 0.0167 s, so the count takes at least about 1.7 s rather than one. Take a score of 40: the step is 0.025 s, which is more than one frame but less than two, so each step probably lands on the second frame. The 41 steps then take around 1.4 s. The higher the score and the lower the frame rate, the further the sequence drifts from its intended length, and the whole explosion beat stretches with it.

The second weakness is the loop bound. The condition calls GetScore() on every iteration. If the manager adjusts the score while the label is counting, the count ends somewhere other than where it started heading. If the score drops below the current i, the count stops early and the label shows a stale number. The per-step time was also computed from the score at the start, so the two no longer agree.

The third weakness matters most. Nothing ever stops a running explosion. ResetArrow, in titan mode, hides the label, shows the arrow and re-runs OnEnable, which is presumably how the manager prepares the next round. But if ResetArrow arrives while an earlier ExplodeEffect is still inside its 1.5 s delay, the stale coroutine wakes up afterwards. It then hides the needle ResetArrow just restored, shows the label again and counts, and two seconds later it reverses the pop tween mid-round. Calling PlayExplosion or PlayEndExplosion twice has a similar effect: two coroutines write the label in turn and both reverse the tween.

For cancellation I want a run counter rather than StopCoroutine. The file starts the coroutine as StartCoroutine(ExplodeEffect()) and keeps no handle to it. The string-based stop would force changing how it is started, and the handle-based overloads depend on the engine version. An int field, explosionRun, is simple and has no such dependency. ExplodeEffect claims a run with int run = ++explosionRun as its first statement. A coroutine body runs synchronously up to its first yield, so by the time StartCoroutine returns the new run is already the current one. This also means PlayExplosion and PlayEndExplosion need no change at all. ResetArrow bumps the counter as its first action. After every yield the coroutine compares its run with explosionRun and quits with yield break if a newer one exists. That check sits after the initial delay, after every frame of the count, and after the hold before the tween reversal.

For the count itself I drop the per-step wait and drive it from elapsed game time. Each frame I compute t as elapsed / CountDuration, clamped to 0–1, and show Mathf.FloorToInt(t * finalScore). I write the label only when the value changes, and break once t reaches 1. When t is exactly 1 the product is exactly finalScore, so the last value shown is always the captured score. Frames longer than a step skip intermediate numbers instead of stretching the sequence. For example, 40 with the default one second shows 00 at once, 10 after a quarter of a second, and 40 at about one second whatever the frame rate. 100 likewise finishes in about one second, not at least 1.7. I use Time.deltaTime, which follows timeScale the same way WaitForSeconds does, so pausing behaves as before.

The score is read once into finalScore, with Mathf.FloorToInt, at the point where the old code computed its step time, just before the reveal. Floor matches the old bound for a fractional score: i <= 40.5 showed 0 through 40, and FloorToInt gives 40. The existing Mathf.Max(ouendanManager.GetScore(), 1f) already compiles, so GetScore returns something that converts to float, and FloorToInt accepts it either way.

Edge cases need care so that nothing changes by accident. For a score of 0, the old loop showed "00" and then waited Max(0, 1) = 1 second. The new loop shows "00" at t = 0 and then runs frames until CountDuration has passed, so the length is the same. For a negative score, the old loop body never ran, so the label kept whatever OnEnable set and no count wait happened. I keep that by wrapping the count in finalScore >= 0; otherwise FloorToInt(t * finalScore) would print negative values. If CountDuration is zero or negative, t is taken as 1 immediately, which shows the final score in one go and avoids dividing by zero.

The three durations become public fields: ExplosionDelay 1.5, CountDuration 1 and HoldDuration 2. Their defaults reproduce today's 1.5 s delay, roughly one-second count and 2 s hold. Existing scene and prefab data carries no value for them, so they take these initializer values and nothing placed today changes. Exposing them lets designers tune the beat per scene without editing code.

ResetArrow keeps everything it does now: the titan label and arrow toggling, the OnEnable call, the snapped needle and the glow update. The only addition is the counter bump at the very top, before the titan branch. Bumping it in non-titan mode is also right, since a reset should cancel any explosion whichever window it comes from. I do not try to undo a half-played tween or restore the needle on cancellation. In titan mode ResetArrow already shows the arrow and hides the label itself. Anything beyond stopping the stale sequence would be guessing at what the manager expects.

Other entry points need nothing more. OnEnable does not need to bump the counter, because disabling the object already stops its coroutines in Unity. Calling OnEnable from ResetArrow happens after the bump anyway. PlayExplosion's isTitan guard and PlayEndExplosion's unconditional start stay as they are. The label format stays "00", the clip still plays once at the reveal, and the tween is still reversed with Play(false) when a run completes.

Three comments become false and have to be mended. The class header gains a note that the count runs over a fixed span and that only the newest explosion survives. The ResetArrow summary now says it also cancels a running explosion. The ExplodeEffect summary describes the captured score, the time-based count with the 40 example, the possible skipped values and the cancellation.

Tests can build this gauge with three GlowFx nodes and the label under a TweenScale parent, then pin several behaviours. With a score of 40, PlayExplosion followed by enough frames leaves the label at "40", the arrow inactive and the tween reversed once. Calling ResetArrow within the first 1.5 s of an explosion must leave the arrow active and the label inactive after 5 s. Two PlayExplosion calls in a row must end with one reversal, not two. Changing the manager's score mid-count must still end on the score at the reveal. A score of 100 at a coarse frame step must finish within about CountDuration plus one frame.

@@ -2,7 +2,8 @@
  * Drives a score gauge for the manager it references: each frame it turns the current side's 0–100
  * score into a 0–1 fraction, eases a needle toward the matching angle and lights one of three glow
  * effects by band. The manager reaches ResetArrow, OnEnable and PlayExplosion by SendMessage; the
- * explosion hides the needle and counts the score up on a label.
+ * explosion hides the needle and counts the score up on a label over a fixed span of game time. Only
+ * the latest explosion runs: starting another or calling ResetArrow cancels one still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	private int currentGlow;
 	private Quaternion targetRot;
 	
+	// Explosion timing in seconds: wait before the reveal, length of the count-up, and hold before the
+	// label pop is reversed. The defaults match the original 1.5 s delay, one-second count and 2 s hold.
+	public float ExplosionDelay = 1.5f;
+	public float CountDuration = 1f;
+	public float HoldDuration = 2f;
+	
+	// Bumped whenever an explosion starts or the needle is reset; a running explosion that finds a newer
+	// value here stops at its next step.
+	private int explosionRun;
+	
 	private void Start () 
 	{
 		SetCurrentGlow(50);
@@ -89,10 +100,14 @@
 	
 	
 	/// <summary>
-	/// Unlike Update, this snaps the needle straight to the target angle.
+	/// Unlike Update, this snaps the needle straight to the target angle. It also cancels any explosion
+	/// still waiting or counting, so it cannot hide the needle or reverse the label pop afterwards.
 	/// </summary>
 	public void ResetArrow()
 	{
+		// A pending or running explosion must not touch the needle or the label after this reset.
+		explosionRun++;
+		
 		//Activar Flecha
 		if (isTitan)
 		{
@@ -166,16 +181,26 @@
 	}
 	
 	/// <summary>
-	/// After 1.5 s it shows the label, hides the needle and counts from 0 to the score at 1/score
-	/// seconds a step, about one second in all; e.g. 40 shows 41 values 0.025 s apart. It then
-	/// reverses the tween on the label's parent.
+	/// After ExplosionDelay seconds it shows the label, hides the needle and counts from 0 to the score
+	/// captured at that moment, spreading the count over CountDuration seconds of game time whatever the
+	/// frame rate; e.g. 40 with the default one second shows 10 after a quarter of a second. Values may
+	/// be skipped when a frame is longer than a step, but the last one shown is always the score. After
+	/// HoldDuration seconds it reverses the tween on the label's parent. Starting another explosion or
+	/// calling ResetArrow stops a running one at its next step, so it changes nothing from then on.
 	/// </summary>
 	private IEnumerator ExplodeEffect()
 	{
-		yield return new WaitForSeconds(1.5f);
-		
-		
-		float time = 1 / Mathf.Max(ouendanManager.GetScore(), 1f);
+		// This runs synchronously up to the first yield, so the newest call claims the run at once.
+		int run = ++explosionRun;
+		
+		yield return new WaitForSeconds(ExplosionDelay);
+		
+		if(run != explosionRun)
+			yield break;
+		
+		
+		// Capture the score once so the count has a fixed end even if the manager changes it meanwhile.
+		int finalScore = Mathf.FloorToInt(ouendanManager.GetScore());
 		
 		
 		NGUITools.SetActiveSelf(ScoreLabel.gameObject, true);
@@ -187,14 +212,39 @@
 		}
 
 		
-		for(int i = 0; i <= ouendanManager.GetScore(); i++)
-		{
-			ScoreLabel.text = i.ToString("00");
-			yield return new WaitForSeconds(time);
-		}
-		
-		yield return new WaitForSeconds(2);
-		
+		// A negative score shows no count, as before.
+		if(finalScore >= 0)
+		{
+			int shown = -1;
+			float elapsed = 0f;
+			
+			while(true)
+			{
+				float t = CountDuration > 0f ? Mathf.Clamp01(elapsed / CountDuration) : 1f;
+				int value = Mathf.FloorToInt(t * finalScore);
+				
+				if(value != shown)
+				{
+					shown = value;
+					ScoreLabel.text = value.ToString("00");
+				}
+				
+				if(t >= 1f)
+					break;
+				
+				yield return null;
+				
+				if(run != explosionRun)
+					yield break;
+				
+				elapsed += Time.deltaTime;
+			}
+		}
+		
+		yield return new WaitForSeconds(HoldDuration);
+		
+		if(run != explosionRun)
+			yield break;
 		
 		ScoreLabel.transform.parent.GetComponent<UITweener>().Play(false);
 	}
